Two tests leave shared process state behind when they fail. If the action passed to the console-capturing helper throws, the real console writer is never put back. If the WebGL fallback test fails before its reset line, every later test runs with the platform still set to WebGL. The file's own contract is that tests restore shared state before they end, so this should hold even when an assert or send fails.

The file header says that every test which changes the stub's static Application state or the process console must restore it before it ends. Two places only keep that promise when everything succeeds. The Console helper swaps System.Console.Out for a StringWriter, awaits the action and only then calls SetOut with the saved writer. Any exception from the action skips that call. The Diagnostics theory passes an action containing Assert.ThrowsAsync, so a failing assertion there leaves the console pointed at a throwaway writer for the rest of the run. The WebGL test has the same shape. It sets Application.platform to WebGLPlayer, awaits the echo inside Console, and only afterwards sets LinuxPlayer again.

Here is a concrete case. Say the echo in the WebGL test does not return "GET /echo\n". Assert.Equal throws inside the lambda. Today Console never restores the writer, the test never reaches Application.platform = RuntimePlatform.LinuxPlayer, and the platform stays WebGLPlayer. Every later HttpClientTransport listener then probably takes the fallback path. That could add the fallback message to output in tests that expect none, and it turns one failure into a cascade of confusing ones. With the change, the same failing assert first unwinds through Console's finally, which calls SetOut with the saved writer. It then unwinds through the test's finally, which sets the platform back to LinuxPlayer. Only the WebGL test reports a failure.

The fix is try/finally in both places, the same pattern the Reachability theory already uses for its two statics. Another option is an IDisposable scope that restores the state, but nothing else in the file works that way, and one small helper plus one test does not justify a new type. In the WebGL test I move the Assert.Contains on the captured output inside the try. That way output stays a local of the block. The platform is now reset after that check instead of before it. This makes no difference to the check itself, because it only reads the string that has already been captured.

On edge cases: when the action succeeds, Console behaves exactly as before. The writer is restored and the captured text is returned, so callers get the same string. When it throws, the exception still propagates unchanged, so the Diagnostics and WebGL asserts report the same failures as today. The only difference is that they no longer leak state. The Console helper's summary still says output is captured only between the two SetOut calls, and that stays true. I extend it to say the writer comes back even on failure. I also reword the WebGL test's summary, because "reset right after the send" is no longer exactly where it happens.

No checks are loosened. Every assertion in both tests is still there with the same expected values. Only two things change: shared state is now restored after a failure, and the platform reset moves after the Assert.Contains.

@@ -99,15 +99,21 @@
 
     /// <summary>
     /// Named Console, so the real one must be written as System.Console; output is captured only
-    /// between the two SetOut calls.
+    /// between the two SetOut calls, and the real writer is put back even when the action throws.
     /// </summary>
     private static async Task<string> Console(Func<Task> action)
     {
         var output = new StringWriter();
         var console = System.Console.Out;
         System.Console.SetOut(output);
-        await action();
-        System.Console.SetOut(console);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -168,15 +174,22 @@
     }
 
     /// <summary>
-    /// Platform is reset right after the send so that later tests run as Linux again.
+    /// Platform is reset in a finally block so that later tests run as Linux again, even if the send
+    /// or an assert fails.
     /// </summary>
     [Fact]
     public async Task HttpClientTransport_FallsBackToUnityTransportOnWebGL()
     {
         Application.platform = RuntimePlatform.WebGLPlayer;
-        var output = await Console(async () => Assert.Equal("GET /echo\n", await Echo(FromConfig(Config()).Build())));
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        Assert.Contains("Switching to UnityTransport", output);
+        try
+        {
+            var output = await Console(async () => Assert.Equal("GET /echo\n", await Echo(FromConfig(Config()).Build())));
+            Assert.Contains("Switching to UnityTransport", output);
+        }
+        finally
+        {
+            Application.platform = RuntimePlatform.LinuxPlayer;
+        }
     }
 
     /// <summary>
